GetDateScenarioDataList spells out the full SendMessage call every time it reports an outcome. It converts the handler name to a string and passes the option that tolerates a missing receiver, six times over. A slip in any one copy would lose a notification or log an error. Have that convention stated once, with every outcome still delivering the same message and argument as today.

Each outcome in this class is reported by a call that repeats the same three ingredients: the GameObject, an eMessageHandler member turned into text with ToString, and SendMessageOptions.DontRequireReceiver. The succeeded message is sent twice from the coroutine, once on the IsKeepUp shortcut and once at the end. The delegate sends the continue code twice, the cancel message once and the fatal message once. The only things that differ are the handler and whether an argument goes along, yet each call takes two lines and even the spacing varies. Because the name is passed as a string, the compiler cannot notice a call that uses the wrong text, and a forgotten option would make Unity complain when nobody listens.

I put the convention into a private SendHandlerMessage that takes an eMessageHandler, so a call site can no longer pass an arbitrary string or leave out the option. I want two overloads, one without an argument and one with an object, rather than a single method with a null default. The succeeded message goes through the SendMessage overload that carries no value today, and keeping the two forms apart means I don't have to rely on a null value being treated the same way. The parameter type is a private enum, so the methods have to be private as well, which suits their purpose.

I could also merge the two succeeded sends by inverting the shortcut condition, but that would push the request code one level deeper just to save a line. Likewise, the continue code in the Success branch passes eMode.GetDateScenarioDataList while the database failure branch passes the cast Mode. Those are probably always equal, but I leave both expressions as they are, since folding them together is a separate question from how a message is sent.

Two inputs show that nothing moves. With CommConnectionCanceledByUser, the present code calls SendMessage with "IHasComCanceledByUser", the result code and DontRequireReceiver; afterwards the helper builds the same string from the enum member and passes the same boxed result code and option. When Req_ForceGet is false and IsKeepUp holds, "IGetDateScenarioDataListSucceeded" goes out with no value both before and after, and the coroutine then stops. The request class cGetDateScenarioDataListRequest receives the success call with no parameters and the continue call with an eMode, so the value has to stay an eMode once it is passed as object. It does, because SendMessage already takes its value as object.

The order inside the delegate matters too: ResSuccess is still set only after ProcessResultData returns true, and ResWait is still cleared after the switch. A test should put a recording component on the GameObject and check the method name and argument for each result code, including a false return from ProcessResultData, and also check that no error appears when no receiver exists. One thing still to check is that the base class has no member called SendHandlerMessage, since mine would hide it.

@@ -45,8 +45,7 @@
 		// request is made and the succeeded message is sent straight away.
 		if(!Req_ForceGet && IsKeepUp())
 		{
-			gameObject.SendMessage(eMessageHandler.IGetDateScenarioDataListSucceeded.ToString(),
-								   SendMessageOptions.DontRequireReceiver);
+			SendHandlerMessage(eMessageHandler.IGetDateScenarioDataListSucceeded);
 			yield break;
 		}
 
@@ -75,8 +74,23 @@
             break;
         }
 
-        gameObject.SendMessage( eMessageHandler.IGetDateScenarioDataListSucceeded.ToString(),
-                               SendMessageOptions.DontRequireReceiver );
+        SendHandlerMessage( eMessageHandler.IGetDateScenarioDataListSucceeded );
+    }
+
+    /// <summary>
+    /// Sends a message without an argument to this GameObject. A missing receiver is not an error.
+    /// </summary>
+    private void SendHandlerMessage( eMessageHandler handler )
+    {
+        gameObject.SendMessage( handler.ToString(), SendMessageOptions.DontRequireReceiver );
+    }
+
+    /// <summary>
+    /// Sends a message with one argument to this GameObject. A missing receiver is not an error.
+    /// </summary>
+    private void SendHandlerMessage( eMessageHandler handler, object value )
+    {
+        gameObject.SendMessage( handler.ToString(), value, SendMessageOptions.DontRequireReceiver );
     }
 
     private void _GetDateScenarioDataList_DelegateWithData( eApiResultCode result_code, string result_data )
@@ -86,28 +100,24 @@
         case eApiResultCode.DbReadFailed:
         case eApiResultCode.DbWriteFailed:
         case eApiResultCode.TsmTransactionResultUnknown:
-            gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode,
-                SendMessageOptions.DontRequireReceiver);
+            SendHandlerMessage( eMessageHandler.IHasNeedContinueCode, (eMode)Mode );
             break;
         case eApiResultCode.Success:
             // A false return from ProcessResultData is handled like a database failure: a continue
             // code for this mode is sent and ResSuccess stays false.
             if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.m_date_scenario_data, result_data))
             {
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetDateScenarioDataList,
-                    SendMessageOptions.DontRequireReceiver);
+                SendHandlerMessage( eMessageHandler.IHasNeedContinueCode, eMode.GetDateScenarioDataList );
                 break;
             }
             ResSuccess = true;
             break;
         case eApiResultCode.CommConnectionCanceledByUser:
-            gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(), result_code,
-                SendMessageOptions.DontRequireReceiver );
+            SendHandlerMessage( eMessageHandler.IHasComCanceledByUser, result_code );
             break;
         default:
             APIPacket.currentResultDump ();
-            gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), result_code,
-                SendMessageOptions.DontRequireReceiver );
+            SendHandlerMessage( eMessageHandler.IHasFatalErrorCode, result_code );
             break;
         }
         ResWait = false;
